Accuracy scoring uses one fixed set of comparison rules. The percentage score always ignores case and surrounding spaces, and the fraction score always compares characters exactly. Neither can be told to be stricter or looser. So a line break in the lesson that the learner types as a space counts as an error, and so does punctuation. A teacher who wants capitals to count cannot score them either. Both scores should accept optional rules for case, surrounding whitespace, runs of whitespace and punctuation. Calls without rules must give today's results, except that two texts with nothing left to compare should score 100 instead of not-a-number.

Two functions turn an edit distance into a score. CalculateAccuracyUsingLevenshtein trims and lowercases both strings, takes the Levenshtein distance and divides it by the longer length, giving a percentage. CalculateSimilarity does the same arithmetic on the raw strings and returns a fraction between 0 and 1. Besides the scale and CalculateSimilarity's empty-string check, the difference between them is that trim-and-lowercase step, and it is hard-coded. Neither caller can choose which differences count as mistakes.

In practice the rules that matter are more than case and outer spaces. The lesson text comes from a RichTextBox and carries paragraph breaks as "\r\n". A learner typing into a plain TextBox will usually press space where the lesson wraps. Take a lesson "one\r\ntwo" and typed "one two". Trim changes nothing in the middle, so the strings have lengths 8 and 7. The distance is 2: substitute '\r' with a space and delete '\n'. The score is (1 - 2/8) * 100, which is 75, for a text that was typed correctly. Punctuation is similar. "Hello, world" against "hello world" is distance 1 over length 12, about 91.67. Some teachers want that to count and others do not. The opposite need exists too: a stricter practice mode where capitals matter, which the percentage score cannot express today.

I will describe the comparison with a flags enum that callers can combine: IgnoreCase, IgnoreSurroundingWhitespace, CollapseWhitespace and IgnorePunctuation, plus None. It also gets a Default member equal to IgnoreCase | IgnoreSurroundingWhitespace, which names exactly what the percentage score does now. A flags enum fits better than a row of boolean parameters. The scoring functions already take two positional strings, and four more booleans would make call sites unreadable and easy to get in the wrong order. The enum sits in the existing enum region next to AccessType and AllSetting. It carries no stored numbers, because nothing persists it and no setting key depends on it.

All normalisation goes into one private helper, NormalizeForAccuracy, and both scores run both strings through it before the distance is taken. The order inside the helper matters. Punctuation is removed first, so "a , b" becomes "a  b" and the whitespace rule can then fold the double space into one. Collapsing turns any run of char.IsWhiteSpace characters into a single space, which covers "\r\n", tabs and repeated spaces alike. Trim and lowercase come last, and in that order: trim, then ToLower. That is exactly the order the current percentage code uses. With Default the helper does precisely what the two existing lines do.

For punctuation I use char.IsPunctuation rather than a hand-written set. It follows Unicode categories, so quotes, dashes, commas and full stops go, but symbols such as '$' or '+' stay. I think that is right for a typing trainer, where symbols are usually the thing being practised, and I will say so in a comment. A caller who wants symbols ignored can still strip them first.

The existing entry points have to keep their signatures and their results. The report code calls the percentage score as an extension on the lesson content with the accumulated typed text. The workbook page calls CalculateSimilarity with the TextBox text and a prefix of the RichTextBox text, and the tests pin CalculateSimilarity("abcd", "abed") to 0.75 and ("", "") to 1.0. So both two-argument methods stay. They become one-liners that forward to new three-argument overloads: the percentage score passes AccuracyOptions.Default and the fraction passes AccuracyOptions.None. The options parameter is required on the new overloads rather than optional. That keeps overload resolution for the two-argument calls unambiguous and clearly on the old methods.

For None the helper returns the input string untouched, so CalculateSimilarity behaves byte for byte as before. That includes the 0.75 case: "abcd" against "abed" is distance 1 over length 4. The empty pair still takes the maxLength == 0 branch and returns 1.0. For Default the percentage overload trims and lowercases as before, so "Hello, world" against "hello world" still scores about 91.67 through the old two-argument call. Passing Default | IgnorePunctuation gives 100. The line-break example gives 75 by default and 100 with CollapseWhitespace.

There is one deliberate difference. When both strings are empty after normalisation, the percentage method divides 0 by 0. Math.Max of NaN and 0 is NaN, so the report would show not-a-number. Today that happens when the lesson and the typed text are both blank or only spaces. With IgnorePunctuation it becomes easier to reach, for example with a lesson of "..." and nothing typed. The fraction score already treats two empty strings as identical, so the new percentage overload returns 100 in the same case. Because the old entry point forwards to it, that caller sees 100 where it saw NaN before. The task states this openly. Every other input gives the same number as before.

Null inputs are not a concern I want to change. Today a null original throws from Trim, and a null into CalculateSimilarity throws from Length. With the new code a null still throws a NullReferenceException, now from inside the helper or from Length when no option touches the string. I add no guard, because callers never pass null and the exception stays the same kind.

The helper allocates a StringBuilder only for the options that need one. Trim and ToLower already return new strings, as before. The scores are computed once per report rather than per keystroke in the percentage case, and the Levenshtein table dominates the cost anyway, so the extra pass over each string is negligible.

Comments need care. The class header says the helpers score typed text by edit distance. I extend it to mention the optional rules, and change "the two enums" to cover the third. The comment on CalculateSimilarity saying it compares strings as given stays true of the two-argument method, and I add a matching note on the overload for None. The existing comment about trimming and lowercasing stays above the forwarding percentage method, where it still describes the defaults. The worked "hello"/"helo" example stays next to the formula, which it still matches.

Tests should pin down three things. First, both old entry points return unchanged values for the existing cases. Second, each flag works on its own: case only with IgnoreCase; "one\r\ntwo" against "one two" at 100 with CollapseWhitespace and below 100 without; "Hello, world" against "Hello world" at 100 with IgnorePunctuation. Third, the combinations follow the order the helper applies them in: "a , b" against "a b" with IgnorePunctuation | CollapseWhitespace gives 100, and a lone '$' still counts as a character.

A further test should cover the empty case for the percentage score. Two blank strings, and "..." against "" with IgnorePunctuation, should both return 100. The same inputs through CalculateSimilarity with the matching options should return 1.0, which keeps the two scales consistent with each other.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for a WPF typing-practice app: they read and measure RichTextBox text, flash
- * named controls, score typed text against lesson text by edit distance, and build a machine
+ * named controls, score typed text against lesson text by edit distance (with optional rules
+ * for case, spacing and punctuation), and build a machine
  * identifier from WMI. They also check hashed access codes through a character-substitution map,
  * size the grid rows around the on-screen keyboard, and append to a log file. WorkbookDTO holds
  * one typing session's timers, counters, settings and control references. Its constructor reads
  * stored settings, Load pushes them onto the controls and then calls LoadSelectedLesson, which
- * resets the per-lesson state. WMI failures go to WriteLog, and the two enums supply access levels
- * and setting keys.
+ * resets the per-lesson state. WMI failures go to WriteLog, and the enums supply access levels,
+ * setting keys and accuracy comparison options.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,53 @@
             }
         }
 
+        //normalize text before accuracy comparison
+        private static string NormalizeForAccuracy(string text, AccuracyOptions options)
+        {
+            // Punctuation goes first, so "a , b" leaves a double space that the whitespace rule
+            // below can then collapse.
+            if ((options & AccuracyOptions.IgnorePunctuation) != 0)
+            {
+                StringBuilder withoutPunctuation = new StringBuilder(text.Length);
+                foreach (var charItem in text)
+                {
+                    // Only Unicode punctuation is dropped; symbols such as '$' or '+' stay.
+                    if (!char.IsPunctuation(charItem))
+                        withoutPunctuation.Append(charItem);
+                }
+                text = withoutPunctuation.ToString();
+            }
+
+            if ((options & AccuracyOptions.CollapseWhitespace) != 0)
+            {
+                StringBuilder collapsed = new StringBuilder(text.Length);
+                bool previousWasSpace = false;
+                foreach (var charItem in text)
+                {
+                    if (char.IsWhiteSpace(charItem))
+                    {
+                        // A line break ("\r\n"), a tab or several spaces all become one space.
+                        if (!previousWasSpace)
+                            collapsed.Append(' ');
+                        previousWasSpace = true;
+                        continue;
+                    }
+                    collapsed.Append(charItem);
+                    previousWasSpace = false;
+                }
+                text = collapsed.ToString();
+            }
+
+            // Trim then lowercase, the same order the accuracy score has always used.
+            if ((options & AccuracyOptions.IgnoreSurroundingWhitespace) != 0)
+                text = text.Trim();
+            if ((options & AccuracyOptions.IgnoreCase) != 0)
+                text = text.ToLower();
+
+            // With AccuracyOptions.None the text comes back unchanged.
+            return text;
+        }
+
         //Levenshtein distance
         private static int LevenshteinDistance(string a, string b)
         {
@@ -194,10 +242,22 @@
         {
             // Trimming and lowercasing first means case and surrounding spaces do not count as
             // errors.
-            original = original.Trim().ToLower();
-            typed = typed.Trim().ToLower();
+            return CalculateAccuracyUsingLevenshtein(original, typed, AccuracyOptions.Default);
+        }
+
+        // Calculate accuracy based on Levenshtein distance with chosen comparison rules
+        public static double CalculateAccuracyUsingLevenshtein(this string original, string typed, AccuracyOptions options)
+        {
+            // Both texts go through the same rules, so a difference removed by an option never
+            // counts as an error.
+            original = NormalizeForAccuracy(original, options);
+            typed = NormalizeForAccuracy(typed, options);
+            int maxLength = Math.Max(original.Length, typed.Length);
+            // Nothing left to compare on either side counts as a perfect score, matching
+            // CalculateSimilarity, instead of dividing zero by zero.
+            if (maxLength == 0) return 100;
+
             int distance = LevenshteinDistance(original, typed);
-            int maxLength = Math.Max(original.Length, typed.Length);
 
             // Turns distance into a percentage of the longer string: "hello" vs "helo" gives
             // distance 1, max 5, so (1 - 1/5) * 100 = 80; the outer Max keeps the result from
@@ -210,6 +270,16 @@
         {
             // Unlike the percentage version, this compares the strings as given (no trim or
             // lowercase) and returns a 0..1 fraction.
+            return CalculateSimilarity(s, t, AccuracyOptions.None);
+        }
+
+        //calculate accuracy with chosen comparison rules
+        public static double CalculateSimilarity(string s, string t, AccuracyOptions options)
+        {
+            // With AccuracyOptions.None the strings are compared exactly as given; other options
+            // are applied to both strings alike.
+            s = NormalizeForAccuracy(s, options);
+            t = NormalizeForAccuracy(t, options);
             int maxLength = Math.Max(s.Length, t.Length);
             // Two empty strings count as identical, which also avoids dividing by zero.
             if (maxLength == 0) return 1.0;
@@ -749,6 +819,36 @@
         /// </summary>
         FontSize = 1, UserInfo = 2, Music = 3, Culture = 4, KeyBoard = 5, CharPractice = 6, WordPractice = 7, EssayPractice = 8, OnEnglishUI = 9, Backspace = 10, ESSAYChunk = 11, SyncDate = 12
     }
+
+    //Accuracy comparison options
+    [Flags]
+    public enum AccuracyOptions
+    {
+        /// <summary>
+        /// Compare the texts exactly as given.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Upper and lower case letters count as the same character.
+        /// </summary>
+        IgnoreCase = 1,
+        /// <summary>
+        /// Leading and trailing whitespace is removed before comparing.
+        /// </summary>
+        IgnoreSurroundingWhitespace = 2,
+        /// <summary>
+        /// Any run of whitespace, including line breaks and tabs, counts as one space.
+        /// </summary>
+        CollapseWhitespace = 4,
+        /// <summary>
+        /// Punctuation characters are removed from both texts before comparing.
+        /// </summary>
+        IgnorePunctuation = 8,
+        /// <summary>
+        /// The rules CalculateAccuracyUsingLevenshtein applies when no options are given.
+        /// </summary>
+        Default = IgnoreCase | IgnoreSurroundingWhitespace
+    }
     #endregion
 
 }
